When an import handler fails during setup or conversion, the errors it reports leave the user and the log guessing. A missing parameter string and broken JSON both surface as raw library exception text, or as a complaint about the first required field. A handler whose GetConfig returns nothing only fails later, with a null reference far from the cause. A result list holding the wrong type fails with a bare cast error.

Each of these cases should produce a message that says what is wrong and, where it helps, which handler and which element. Successful paths must behave exactly as before.

The base class does three things that can fail: it reads the JSON parameter in GetParam, it lazily loads the table config through TableCfg, and it adapts an untyped List<ImportResult> to the subclass's typed ConvertTo. Each path reports failures poorly today, and I want to fix all three the same way: turn the failure into a message that names the actual problem.

Start with GetParam. The whole body sits inside a try whose catch logs the exception and shows "初始化参数失败:{0}，请重试！" with ex.Message. The quality of the dialog therefore depends entirely on the message of whatever was thrown. When param is null, JsonConvert.DeserializeObject throws an ArgumentNullException about a parameter called value. That means nothing to someone launching an import. When param is empty or only whitespace, DeserializeObject returns null, as the existing comment says it does for the JSON literal null. The code then builds a default TIn, and the first CheckMustParam call, for "操作员", is what fails. So a caller that passed no parameter at all is told the operator is missing, which is misleading.

I will test string.IsNullOrWhiteSpace(param) first, inside the try, and throw an ArgumentException("未收到导入参数"). Because no parameter name is given, Message is exactly that text, and the dialog reads "初始化参数失败:未收到导入参数，请重试！". Putting the check inside the try keeps the existing path of log, dialog and null return, and Param and ApiParam still keep their previous values. The JSON literal null is a different case: it is non-blank text that deserializes to null. It still takes the default-instance path, so that comment stays true and the required-field checks still run for it.

Malformed JSON is the second gap. DeserializeObject throws a JsonReaderException for bad syntax or a JsonSerializationException when a value cannot be mapped onto TIn. Both derive from JsonException in Newtonsoft.Json, which the file already imports. Today their text reaches the dialog bare, so the user sees a parser sentence with no hint that the parameter they passed is at fault. I will wrap only the deserialize call in an inner try. It catches JsonException and rethrows a FormatException reading "导入参数格式错误（…）" around the original message, keeping the original as InnerException so the log still has the full detail. Take the input {"User": as an example. Before, the dialog shows only the reader's own message. After, it shows "初始化参数失败:导入参数格式错误（<that same message>），请重试！". The local Param now has to be declared before the inner try and assigned inside it. The shadowing comment stays accurate.

I catch JsonException narrowly and not Exception, because CheckMustParam and CheckFile throw their own, probably already descriptive, exceptions. Those should pass through to the outer catch untouched. The outer catch will also put the handler's type name into the log text, as "{0} 初始化参数失败：{1}" with GetType().Name and the exception. Several handlers share this base, so a log line that says which one failed is worth having. The dialog text and the null return do not change.

The TableCfg getter has a quieter problem. If a subclass's GetConfig returns null, tplCfg stays null. Every later read calls GetConfig again and hands null back, and the failure appears as a NullReferenceException wherever the config is first dereferenced, with nothing pointing at the handler. The field is static per closed generic type, so two handlers with the same TIn and TOut share it. Still, the handler reading TableCfg is the one that asked for it, so naming GetType().Name in the error is correct for that call.

The new getter keeps GetConfig's result in a local. If it is null, it throws InvalidOperationException with "{0} 未提供表格配置（GetConfig 返回 null）。". Otherwise it caches the result as before. A handler named FooBLL whose GetConfig returns null now fails at the first read with "FooBLL 未提供表格配置（GetConfig 返回 null）。" instead of returning null. A non-null config is cached and returned exactly as today, and GetConfig is still called only once. The getter's comment gains a sentence on why a null is refused.

The untyped ConvertTo currently runs apiData.Select(x => (TOut)x).ToList(). A list holding a result from another handler's type throws InvalidCastException with the runtime's generic wording. That message names neither the position nor the expected type, and because the cast happens lazily inside LINQ the stack trace is not much help either. I will replace the Select with a private loop that checks each element with is TOut. On a mismatch it throws InvalidCastException saying which handler, which index, the actual type's full name and the expected TOut's full name.

Null elements need care. (TOut)null succeeds today, so a null entry is copied through unchanged, and I must not start rejecting it. The loop therefore only raises for a non-null element that is not a TOut, and otherwise adds (TOut)item. A null list is still not passed to the helper, so it stays null in both directions. The conversion back to List<ImportResult> cannot fail and stays as it is. The exception type is still InvalidCastException, so anything catching that type keeps working. Only the message is richer: for a list whose third element is the wrong type, it reports index 2 and both type names.

I considered pushing these checks into ImportUtils next to CheckMustParam, but that would change a helper other code uses. Each of these failures belongs to this base class's own steps, so the messages belong here too. The header comment describes GetParam, ConvertTo and TableCfg, so I will extend it to mention the empty or malformed parameter message, the element position and type in the cast error, and the refusal of a null config. Otherwise it would stop describing what the class does.

A test should pin several things down. GetParam with null, "" and "   " each returns null and leaves Param and ApiParam as they were, and the message names the missing parameter. GetParam with truncated JSON returns null, and the logged exception is a FormatException whose InnerException is the JsonException. GetParam with "null" still fails on the operator check. A subclass whose GetConfig returns null throws InvalidOperationException on the first TableCfg read. A list with a foreign ImportResult subtype at index 2 throws InvalidCastException mentioning 2. A list containing a null element converts without error.

@@ -1,8 +1,10 @@
 /*
  * Base for import handlers that read a JSON parameter, check its required fields, and convert
  * sheet data into typed results through the subclass. GetParam fills Param and ApiParam only once
- * every check passes. The untyped ConvertTo adapts a list of ImportResult to the subclass's typed
- * ConvertTo and back. TableCfg caches the result of the subclass's GetConfig.
+ * every check passes; an empty or malformed parameter is reported as such rather than as a missing
+ * field. The untyped ConvertTo adapts a list of ImportResult to the subclass's typed ConvertTo and
+ * back, naming the position and type of any element that does not fit. TableCfg caches the result
+ * of the subclass's GetConfig and refuses a null config.
  */
 using CallaRa.Import.BLL.Interfaces;
 using CallaRa.Import.Model;
@@ -43,10 +45,16 @@
             get
             {
                 // Built on first access only; later reads return the cached config without calling
-                // GetConfig again.
+                // GetConfig again. A null config is refused here: it would otherwise surface later
+                // as a NullReferenceException far from the handler that failed to supply it.
                 if (tplCfg == null)
                 {
-                    tplCfg = GetConfig();
+                    TableCfg cfg = GetConfig();
+                    if (cfg == null)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} 未提供表格配置（GetConfig 返回 null）。", GetType().Name));
+                    }
+                    tplCfg = cfg;
                 }
                 return tplCfg;
             }
@@ -56,12 +64,31 @@
         protected const int maxPostBillCount = 500;
         public DataTable ConvertTo(DataTable tmpXlsDt, ref string errMsg, ref List<ImportResult> apiData)
         {
-            // Casts each item to TOut, so an element of another type throws InvalidCastException;
-            // a null list stays null in both directions.
-            List<TOut> items = apiData == null ? null : apiData.Select(x => (TOut)x).ToList();
+            // Each item must be a TOut (or null); any other element throws InvalidCastException
+            // naming its index and type. A null list stays null in both directions.
+            List<TOut> items = apiData == null ? null : ToTypedResults(apiData);
             DataTable res = ConvertTo(tmpXlsDt, ref errMsg, ref items);
             apiData = items == null ? null : items.Select(x => (ImportResult)x).ToList();
             return res;
+        }
+        /// <summary>
+        /// 将通用结果列表转换为当前业务的结果类型，类型不符时给出位置和类型说明
+        /// </summary>
+        /// <param name="apiData">通用结果列表，不能为 null</param>
+        /// <returns></returns>
+        private List<TOut> ToTypedResults(List<ImportResult> apiData)
+        {
+            List<TOut> items = new List<TOut>(apiData.Count);
+            for (int i = 0; i < apiData.Count; i++)
+            {
+                ImportResult item = apiData[i];
+                if (item != null && !(item is TOut))
+                {
+                    throw new InvalidCastException(string.Format("{0} 的第 {1} 条转换数据类型为 {2}，应为 {3}。", GetType().Name, i, item.GetType().FullName, typeof(TOut).FullName));
+                }
+                items.Add((TOut)item);
+            }
+            return items;
         }
         /// <summary>
         /// 获取参数
@@ -72,9 +99,25 @@
         {
             try
             {
+                // An absent parameter is reported as such instead of falling through to the first
+                // required-field check.
+                if (string.IsNullOrWhiteSpace(param))
+                {
+                    throw new ArgumentException("未收到导入参数");
+                }
                 // This local shadows the Param property, which is assigned only after every check
                 // below passes.
-                TIn Param = JsonConvert.DeserializeObject<TIn>(param);
+                TIn Param;
+                try
+                {
+                    Param = JsonConvert.DeserializeObject<TIn>(param);
+                }
+                catch (JsonException jex)
+                {
+                    // Parse and mapping errors are rethrown with a prefix so the dialog says the
+                    // parameter itself is malformed; the original stays as InnerException.
+                    throw new FormatException(string.Format("导入参数格式错误（{0}）", jex.Message), jex);
+                }
                 // DeserializeObject returns null for input such as the JSON literal null, so a
                 // default instance is created and still has to pass the same required checks.
                 if (Param == null)
@@ -91,9 +134,9 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and shown in a dialog, and null is returned;
-                // Param and ApiParam keep their previous values.
-                LogUtils.WriteLog(ex, ex.ToString());
+                // On any failure the error is logged with the handler's type name and shown in a
+                // dialog, and null is returned; Param and ApiParam keep their previous values.
+                LogUtils.WriteLog(ex, string.Format("{0} 初始化参数失败：{1}", GetType().Name, ex));
                 MessageBox.Show(string.Format("初始化参数失败:{0}，请重试！", ex.Message), "管家婆全渠道服务工具", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
